The translations cover French and English only as alternatives: whoever picks one gets every error text, transaction title and receipt label in that language alone. A merchant serving both groups of customers cannot print a receipt that either can read.

Offer a third translation that gives each text in both languages on one line, French first. Labels must still end with a single ": " so the value can follow, and a text that is identical in both languages should appear once. French and English used alone must give exactly what they give today. Choosing the new translation from configuration is separate work.

The file offers two structs behind ITranslations, and each one answers every member in a single language. The English side returns "THANK YOU!" for TXT_THANKYOU and "REDEEM AMOUNT: " for LBL_AMOUNT_REDEEMED, and nothing combines that with its French counterpart. The caller I know of picks with a conditional between new French() and new English(), each cast to ITranslations, so the language is decided once for the whole object. A receipt in both languages is therefore impossible without every printing site fetching two translations and gluing them together itself.

The interface is the right seam for this. Anything that accepts an ITranslations can take a third implementation without knowing that its strings hold two languages. So I add a Bilingual struct next to the other two, implementing the same members. The interface itself needs no new member, and code that constructs French or English keeps compiling and gets the same strings.

The obvious way to write it, following the pattern of the existing structs, is another column of literals. I decide against that. Each wording would then exist twice, and a correction made in French or English could silently miss the combined version. Bilingual instead holds a French and an English instance in static readonly fields and joins their answers on each read. Both are stateless, so sharing one instance of each is safe, and a default Bilingual works just as a new one does because it has no instance fields at all.

Labels are what make plain concatenation wrong. The header comment says that LBL_ entries each end with ": " so the value can follow on the same line. Putting "NIP: " and "PIN: " side by side with a separator would give "NIP:  - PIN: ", with a stray colon in the middle. Join takes the ending off the French text when it is there and leaves the English one alone, so the same two inputs give "NIP - PIN: ". The label contract holds because the English text always comes last. One method serves titles, messages and labels alike, since a text without that ending passes through whole: "MERCI!" and "THANK YOU!" become "MERCI! - THANK YOU!", where today a caller gets only one of the two.

Some transaction words are spelled the same in both languages. Printing "ACTIVATION - ACTIVATION" would look like a fault, so Join returns the text once when the two are equal. That comparison comes before the ending is stripped, which means an identical pair of labels would also come back intact with its ": ". I choose " - " as the separator and not a slash, because a label like "DATE/TIME: " already contains a slash and the boundary between the languages would be hard to see.

The ending is tested with an ordinal comparison. It is a fixed pair of characters, not prose, and the culture of the machine should have no say in whether it matches. I write System.StringComparison in full, which saves a using directive for a single mention.

Length is the one real cost. "MONTANT ENCAISSE: " joined with "REDEEM AMOUNT: " gives a label of 34 characters before any value is printed, which may wrap on narrow receipt paper. Whether the printing code copes with that still has to be checked before a merchant is switched over. It does not affect anyone who stays with a single language. The selection logic also has to learn about the third option before configuration can reach it, and that belongs with the selection, not here.

The comments need to follow. The header speaks of French and English only, and the English summary says that both must implement the interface, which is too few once there are three. The French summary gains a remark that its texts feed the combined version. A test should pin the joined form of a title and of a label, the single appearance of an identical pair, and, across all LBL_ members of Bilingual, that each ends with ": " and contains it only once.

@@ -1,5 +1,5 @@
 /*
- * Provide user-facing strings in French and English behind one ITranslations interface. Error
+ * Provide user-facing strings in French, English or both behind one ITranslations interface. Error
  * texts become Error messages, and TXT_ entries are transaction titles returned by the responses'
  * GetLabel. LBL_ entries are receipt labels that each end with ": " so the value can follow on the
  * same line.
@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Stateless struct: every member is a constant expression-bodied property, so a default
-    /// instance is all that is needed.
+    /// instance is all that is needed. Bilingual reads these texts too, so corrections carry over.
     /// </summary>
     public struct French : ITranslations
     {
@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Mirrors French member for member; both must implement the whole ITranslations interface.
+    /// Mirrors French member for member; all three must implement the whole ITranslations interface.
     /// </summary>
     public struct English : ITranslations
     {
@@ -70,4 +70,50 @@
         public string TXT_DECLINED => "DECLINED";
         public string TXT_THANKYOU => "THANK YOU!";
     }
+
+    /// <summary>
+    /// Both languages on one line, French first, for receipts read in either. It holds no wording
+    /// of its own: each text is joined from French and English.
+    /// </summary>
+    public struct Bilingual : ITranslations
+    {
+        private const string Separator = " - ";
+        private const string LabelEnd = ": ";
+        private static readonly French Fr = new French();
+        private static readonly English En = new English();
+
+        public string ERR_TIMEDOUT => Join(Fr.ERR_TIMEDOUT, En.ERR_TIMEDOUT);
+        public string MSG_INVALID_RESPONSE => Join(Fr.MSG_INVALID_RESPONSE, En.MSG_INVALID_RESPONSE);
+        public string MSG_INTERNAL_ERROR => Join(Fr.MSG_INTERNAL_ERROR, En.MSG_INTERNAL_ERROR);
+
+        public string TXT_FORCEDREDEMPTION => Join(Fr.TXT_FORCEDREDEMPTION, En.TXT_FORCEDREDEMPTION);
+        public string TXT_SECUREBALANCE => Join(Fr.TXT_SECUREBALANCE, En.TXT_SECUREBALANCE);
+        public string TXT_CANCEL => Join(Fr.TXT_CANCEL, En.TXT_CANCEL);
+        public string TXT_ACTIVATE => Join(Fr.TXT_ACTIVATE, En.TXT_ACTIVATE);
+        public string TXT_REGISTER => Join(Fr.TXT_REGISTER, En.TXT_REGISTER);
+        public string TXT_INCREMENT => Join(Fr.TXT_INCREMENT, En.TXT_INCREMENT);
+
+        public string LBL_DATETIME => Join(Fr.LBL_DATETIME, En.LBL_DATETIME);
+        public string LBL_USER => Join(Fr.LBL_USER, En.LBL_USER);
+        public string LBL_CHECK => Join(Fr.LBL_CHECK, En.LBL_CHECK);
+        public string LBL_TRANSACTION => Join(Fr.LBL_TRANSACTION, En.LBL_TRANSACTION);
+        public string LBL_CARD => Join(Fr.LBL_CARD, En.LBL_CARD);
+        public string LBL_PIN => Join(Fr.LBL_PIN, En.LBL_PIN);
+        public string LBL_EXPIRY => Join(Fr.LBL_EXPIRY, En.LBL_EXPIRY);
+        public string LBL_BALANCE => Join(Fr.LBL_BALANCE, En.LBL_BALANCE);
+        public string LBL_AMOUNT_REDEEMED => Join(Fr.LBL_AMOUNT_REDEEMED, En.LBL_AMOUNT_REDEEMED);
+        public string TXT_APPROVED => Join(Fr.TXT_APPROVED, En.TXT_APPROVED);
+        public string TXT_DECLINED => Join(Fr.TXT_DECLINED, En.TXT_DECLINED);
+        public string TXT_THANKYOU => Join(Fr.TXT_THANKYOU, En.TXT_THANKYOU);
+
+        // Identical texts appear once. A label keeps only the English ending, which comes last.
+        private static string Join(string french, string english)
+        {
+            if (french == english)
+                return french;
+            if (french.EndsWith(LabelEnd, System.StringComparison.Ordinal))
+                french = french.Substring(0, french.Length - LabelEnd.Length);
+            return french + Separator + english;
+        }
+    }
 }
